When native code asks a managed region collection for its enumerator, an element, an item, the application or the count, it is told that the call succeeded, yet nothing is written to the result address. The caller then goes on with whatever that memory held, possibly a stray pointer.

A count request should return the real count of the managed collection, and an exception raised while counting should reach the native caller as a failure code. The four requests for an object, which cannot be served yet, should fail openly with a cleared result. A null result address should be rejected.

The hooks for GetEnumerator, GetElement, GetApplication, GetCount and Item all have the same body today: they return 0. To a native caller that uses the usual HRESULT convention, 0 means success. All five also take a Result address, and none of them writes to it. So the caller hears that its output is ready when its variable still holds what it held before the call.

This is worse than a missing feature, because a correct caller has no way to notice it. It checks the return code, sees success and uses the output. For the count that means a loop over an arbitrary number. For the other four it means treating arbitrary bits as an interface pointer and calling through it, so the failure shows up far from its cause. A caller that clears its variable first fares only a little better, since it gets a null object together with a success code.

The count is the one I can answer properly. It is a plain int, the hook already receives a typed int pointer, and GetCount on the managed side returns exactly that. What the hook needs is the managed object behind __instance. NativeToManagedMap is keyed by the native address and holds the wrapper, so a lookup and a cast to IRegionsCollection give the target. The map is inherited and I take it to be static, as a map from native addresses to wrappers probably has to be; a build confirms that at once, because the hook itself is static.

The other four hand out objects: an enumerator, a region or an engine. It is tempting to forward them the same way and store the native address of whatever the managed method returns. I hold back because an interface pointer passed out of a call normally carries a reference that the receiver later releases. Nothing in these hooks settles who adds that reference or how long the managed wrapper must stay alive. Writing a bare address would replace an obvious hole with a lifetime bug that is much harder to trace.

So those four should say plainly that they do not do the work. E_NOTIMPL is the standard code for that, and the convention for a failing call with an object output is to set the output to null. I do both. A caller that checks the code stops there, and a careless one meets a null pointer, which fails in a predictable spot. The four bodies would be identical, so one small private helper, __RefuseObject, holds the rule and each hook returns its result.

A null Result needs its own answer. At present it is harmless, because nobody touches the address. Once the hooks write to it, a null would cause an access violation inside a callback from native code. Both the helper and the count hook therefore test it first and return E_POINTER, the standard code for a bad output address. Any other invalid address is the caller's mistake and cannot be detected here.

Running managed code from the count hook brings in exceptions. GetCount is abstract, so a derived collection may throw from it, and the lookup throws when no wrapper is registered for the address. An exception must not travel through native stack frames, so the lookup and the call both sit in a try block, and the catch returns Marshal.GetHRForException. That call lives in the interop namespace from which Marshal already comes, so no new import is needed. Letting each derived type guard itself would be fragile, since an author who implements GetCount has no reason to know that it is reached this way.

The order inside the count hook matters too. I write 0 to Result before the try and overwrite it with the real count only after GetCount has returned. If anything throws in between, the caller sees a failure code and a count of 0, never a leftover value. This is the same promise the helper makes for objects: after a failed call the output is cleared.

Take a managed collection whose GetCount returns 3, and a native caller whose variable happens to contain 77. Under the present lines the hook returns 0 and the variable is still 77, so the caller walks 77 entries. Under the new lines the hook finds the wrapper, writes 3 and returns 0. If GetCount throws an InvalidOperationException instead, the hook returns 0x80131509, which is negative as an int, and the variable holds 0.

Now take Item with index 0 on the same collection, with an output variable holding 0x1234. Today the answer is 0 and the variable keeps 0x1234, which the caller would dereference. Afterwards the variable is zero and the return value is 0x80004001. This is a visible change: native code that ignored the missing object and carried on now gets an error from those four calls. I think that is right, because the earlier success was never true, but it deserves to be stated openly.

The signatures, the delegate types and the abstract methods stay as they are, so derived collections need no change. The engine and image document wrappers obtain their collections through __CreateInstance, and that call is not affected. I leave the hooks that only take input, such as the one for PutElement, out of this work: they have no output to leave unwritten, and what they should do with an incoming region is a separate ownership question. The summaries above the five hooks need a few more words, so that a reader learns which one answers and which ones refuse.

A test should derive a small collection and call the hooks through their function pointers, the way native code does. It should pin a count of 3 being written with return value 0, a throwing GetCount giving a negative code and a count of 0, and an unregistered address also giving a negative code. For the four object hooks it should fill the output with a nonzero pattern beforehand and check that it ends up zero with E_NOTIMPL. A null Result should give E_POINTER from all five.

@@ -56,62 +56,82 @@
         private static global::FREngine.Delegates.Func_int_IntPtr_IntPtr _GetEnumeratorDelegateInstance;
 
         /// <summary>
-        /// Its thunk is _Thunks[0], placed in table slot 7.
+        /// Its thunk is _Thunks[0], placed in table slot 7. No enumerator can be handed to native
+        /// code yet, so the call fails with a cleared Result.
         /// </summary>
         private static int _GetEnumeratorDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
+            return __RefuseObject(Result);
+        }
+
+        private static global::FREngine.Delegates.Func_int_IntPtr_int_IntPtr _GetElementDelegateInstance;
+
+        /// <summary>
+        /// Slot 8; unlike the integer collection, the element output comes as an untyped address
+        /// because elements are regions. No region can be handed to native code yet, so the call
+        /// fails with a cleared Result.
+        /// </summary>
+        private static int _GetElementDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
+        {
+            return __RefuseObject(Result);
+        }
+
+        private static global::FREngine.Delegates.Func_int_IntPtr_int_IntPtr _PutElementDelegateInstance;
+
+        /// <summary>
+        /// Slot 9; the region to store arrives as a native address.
+        /// </summary>
+        private static int _PutElementDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Value)
+        {
             return 0;
         }
 
-        private static global::FREngine.Delegates.Func_int_IntPtr_int_IntPtr _GetElementDelegateInstance;
-
-        /// <summary>
-        /// Slot 8; unlike the integer collection, the element output comes as an untyped address
-        /// because elements are regions.
-        /// </summary>
-        private static int _GetElementDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
-        {
-            return 0;
-        }
-
-        private static global::FREngine.Delegates.Func_int_IntPtr_int_IntPtr _PutElementDelegateInstance;
-
-        /// <summary>
-        /// Slot 9; the region to store arrives as a native address.
-        /// </summary>
-        private static int _PutElementDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Value)
-        {
-            return 0;
-        }
-
         private static global::FREngine.Delegates.Func_int_IntPtr_IntPtr _GetApplicationDelegateInstance;
 
         /// <summary>
-        /// Slot 10; Result is the address for the owning engine.
+        /// Slot 10; Result is the address for the owning engine. The engine cannot be handed to
+        /// native code yet, so the call fails with a cleared Result.
         /// </summary>
         private static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RefuseObject(Result);
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_intPtr _GetCountDelegateInstance;
 
         /// <summary>
         /// Slot 11; the only hook here with a typed int output, since the count is a whole number.
+        /// It asks the managed collection registered for __instance and reports an exception as a
+        /// failure code.
         /// </summary>
         private static int _GetCountDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return E_POINTER;
+            // Cleared first, so a failing call never leaves the caller with a stale count.
+            *Result = 0;
+            try
+            {
+                var __target = (global::FREngine.IRegionsCollection) NativeToManagedMap[__instance];
+                *Result = __target.GetCount();
+                return S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                // A managed exception must not unwind through the native caller.
+                return Marshal.GetHRForException(e);
+            }
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_int_IntPtr _ItemDelegateInstance;
 
         /// <summary>
-        /// Slot 12; same shape as the GetElement hook and shares its delegate type.
+        /// Slot 12; same shape as the GetElement hook and shares its delegate type. It fails with a
+        /// cleared Result in the same way.
         /// </summary>
         private static int _ItemDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
         {
-            return 0;
+            return __RefuseObject(Result);
         }
 
         private static global::FREngine.Delegates.Func_int_IntPtr_IntPtr_int _InsertAtDelegateInstance;
@@ -164,6 +184,26 @@
         /// </summary>
         private static void*[] _Thunks;
         private static readonly object __VTablesLock = new object();
+
+        /// <summary>
+        /// The HRESULT values that the hooks with an output return to native code.
+        /// </summary>
+        private const int S_OK = 0;
+        private const int E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int E_POINTER = unchecked((int) 0x80004003);
+
+        /// <summary>
+        /// Shared answer of the hooks whose output is an object. Passing an object out would need
+        /// a rule for who owns the reference, so the output is set to null and the call reports
+        /// that it is not implemented. A null Result gives E_POINTER.
+        /// </summary>
+        private static int __RefuseObject(global::System.IntPtr Result)
+        {
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            *((global::System.IntPtr*) Result) = global::System.IntPtr.Zero;
+            return E_NOTIMPL;
+        }
         
         /// <summary>
         /// An access to the element belonging to the specified index
